The damage panel describes each body part three times over: a bar field and an Animator field, a lookup for each, and then the same health getters called once for the bar and again for the dummy. The mirrored hand mapping and the shared body health are written out twice each, so a future edit can easily make a bar and its dummy disagree. The dummy's damage level can also leave its range: a fraction above 1 gives a negative level, and one below about −0.33 gives 4. Each part should be stated once, and the level should always stay between 0 and 3.

Right now the panel holds ten DamageStat fields and eleven Animator fields. Init fills each of them with its own transform.Find call. UpdateStats then does the work in two passes. First it calls SetValues on every bar with a current/max pair from the ragdoll. Then it calls SetAnimVal on every dummy Animator, dividing the same current and maximum values again. Each part's health getters are therefore called twice per frame during play, and the body's three times. More importantly, which ragdoll part feeds which widget is spelled out in two places that have to agree.

That agreement is not trivial. The left-hand bars read GetCurrRHand0Health and its siblings, the right-hand bars read the left-hand values, and the hand Animators cross the same way. The existing comment has to warn the reader about it. The body health also feeds two Animators, chest and but. Someone who fixes the hand mirroring in one of the two passes and forgets the other gets a bar that says one thing and a dummy that shows another, and the compiler cannot catch it. The root cause is that a "part" as the panel sees it is a bundle of four things, scattered across separate fields and statements: a current-health getter, a max-health getter, one bar and one or more Animators.

So I want one small nested type, PartView, that holds exactly that bundle. The getters are Func<Ragdoll, float>, the bar is the DamageStat and the Animators are an array taken through params, so the body part can list chest and but together. Init builds an array of ten of these in the order the old SetValues calls ran: right legs, left legs, head, body, then the left-hand bars, then the right-hand bars. UpdateStats shrinks to a loop that calls Refresh on each part. Refresh reads the two health values once, hands them to SetValues, computes one fraction and passes it to every Animator of that part. The mirrored hands then become a single fact, visible in the table. The l_hand_0_stats bar and the hand_l_0 Animator sit in the same entry with GetCurrRHand0Health, and the comment there spells out the crossing.

The code suggests another route: keep the twenty-one fields and add a helper that takes a bar, an Animator and two floats. That removes the double division, but the crossing would still be written out at every call site, and body would still need a special case for its second Animator. A table keyed on part names that reflects over the ragdoll is the other obvious idea. It would hide the getter calls behind strings and trade a compile-time error for a runtime one. Lambdas keep every getter checked by the compiler, and the table reads like the mapping it describes.

The fields go away because nothing outside reads them; they are private, and GUIManager only calls InitStats. The lookups that remain go through two small helpers. FindStat keeps the existing transform.Find(...).gameObject.GetComponent<DamageStat>() chain. FindAnim keeps dummy.Find(...).GetComponent<Animator>(). The names passed are the same strings as today, so the prefab needs no change. Func comes from System, so the file needs that import. The file uses neither Object nor Random unqualified, so the extra namespace introduces no ambiguity with UnityEngine.

SetAnimVal has to become static, because Refresh runs inside the nested class without a DamageGUI instance. It only reads the STEPS_COUNT constant, so nothing is lost. While the fraction now passes through one place, I also want to fix the range. The formula is (int)(STEPS_COUNT * (1f - val)). Its own comment already admits that anything below about −0.33 yields 4. At the other end, a part healed beyond its maximum gives a fraction above 1 and a negative level. With a fraction of 1.5, 3 × (1 − 1.5) = −1.5, and truncation gives −1. The animator presumably has states only for 0 to 3, which is what the STEPS_COUNT summary promises. Wrapping the fraction in Mathf.Clamp01 makes that promise true at both ends.

Here are the new values. A fraction of 1.5 becomes 1, so the level is 0. A fraction of −0.5 previously gave 3 × 1.5 = 4.5, so 4; now it is clamped to 0 and gives 3. The documented interior cases do not move. For 0.5, 3 × 0.5 = 1.5, so 1. For 0.34, 3 × 0.66 = 1.98, so 1. For 1, the level is 0. I rewrite the comment to state the clamp, because its sentence about −0.1 and −0.33 becomes false. Mathf is already in UnityEngine, which the file imports, so clamping needs nothing new.

Clamping does not cover a maximum health of zero. That gives NaN or an infinity. Clamp01 bounds the infinities but passes NaN straight through, because both of its comparisons fail. I am not addressing that here. The old code divided in exactly the same way, and deciding what a part with no capacity should look like is a separate question. I just avoid claiming it is handled.

The bars themselves are unaffected. Refresh passes the same curr and max to SetValues that the old call passed, taken from the same getters. The getters return values the old code divided as floats and handed straight to SetValues, so they are probably float already, and Func<Ragdoll, float> fits them. The difference is only in ordering. Before, all bars were set and then all Animators. Now each part sets its bar and then its Animators before moving on. Each call touches a different component, so nothing observable depends on that order.

The null-ragdoll path stays as it is. The `if (m_ragdoll)` guard and its comment still wrap the loop and the current-damage text. When there is no ragdoll, the bars and the current damage keep their last values, and the record is still refreshed from HealthGUI below the guard. The lookup order inside Init shifts a little: the DamageStat finds now happen after the Game and Canvas lookups instead of before. Every lookup runs once, behind m_inited, and a missing child fails the same way wherever it is found, so that reordering is harmless.

InitStats and the Update loop still call UpdateStats unchanged. UpdateStats still calls Init first, so the array is built before the loop touches it, even when GUIManager reaches InitStats before Start. That ordering already matters for the old fields, and it matters in the same way for m_parts.

A test should pin down three things. First, each bar receives the same pair as before, and that includes the mirrored hands: l_hand_1_stats must get the RHand1 values. Second, chest and but both follow body health. Third, the dummy level stays in 0..3 for fractions like 1.5, 1, 0.5, 0.34, 0, −0.5 and −2, giving 0, 0, 1, 1, 3, 3 and 3. A quick manual check in play mode covers the rest: damage one hand, then confirm that the mirrored bar and the mirrored dummy limb change together.

The end result has one place where a part's wiring is declared and one place where its fraction is computed. The damage level now matches what the STEPS_COUNT summary has always said it was.

@@ -6,21 +6,52 @@
  * the DamageStat bars, sets a damage level on the matching dummy Animator and writes both damage
  * totals. UpdateStats calls Init itself, so it also works when reached from outside before Start.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DamageGUI : MonoBehaviour
 {
-    private DamageStat m_bodyStats;
-    private DamageStat m_headStats;
-    private DamageStat m_lHand0Stats;
-    private DamageStat m_lHand1Stats;
-    private DamageStat m_lLeg0Stats;
-    private DamageStat m_lLeg1Stats;
-    private DamageStat m_rHand0Stats;
-    private DamageStat m_rHand1Stats;
-    private DamageStat m_rLeg0Stats;
-    private DamageStat m_rLeg1Stats;
+    /// <summary>
+    /// One ragdoll part as the panel shows it: where its current and maximum health come from, the
+    /// DamageStat bar that shows them and the dummy Animators that take its damage level.
+    /// </summary>
+    private class PartView
+    {
+        private readonly Func<Ragdoll, float> m_currHealth;
+        private readonly Func<Ragdoll, float> m_maxHealth;
+        private readonly DamageStat m_stat;
+        private readonly Animator[] m_anims;
+
+        public PartView(Func<Ragdoll, float> currHealth, Func<Ragdoll, float> maxHealth,
+            DamageStat stat, params Animator[] anims)
+        {
+            m_currHealth = currHealth;
+            m_maxHealth = maxHealth;
+            m_stat = stat;
+            m_anims = anims;
+        }
+
+        public void Refresh(Ragdoll ragdoll)
+        {
+            float curr = m_currHealth(ragdoll);
+            float max = m_maxHealth(ragdoll);
+
+            m_stat.SetValues(curr, max);
+
+            // The bar and every Animator of the part share one health fraction, read once.
+            float fraction = curr / max;
+            foreach (Animator anim in m_anims)
+            {
+                SetAnimVal(anim, fraction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts in the order the panel refreshes them; filled once by Init.
+    /// </summary>
+    private PartView[] m_parts;
 
     private Text m_currDamage;
     private Text m_recordDamage;
@@ -32,18 +63,6 @@
     private Ragdoll m_ragdoll;
     private Game m_game;
     private HealthGUI m_healthGUI;
-
-    private Animator m_head;
-    private Animator m_chest;
-    private Animator m_hand_r_0Anim;
-    private Animator m_hand_r_1Anim;
-    private Animator m_hand_l_0Anim;
-    private Animator m_hand_l_1Anim;
-    private Animator m_but;
-    private Animator m_leg_l_0Anim;
-    private Animator m_leg_l_1Anim;
-    private Animator m_leg_r_0Anim;
-    private Animator m_leg_r_1Anim;
     
     /// <summary>
     /// This is the number of damage levels above intact; SetAnimVal maps a health fraction onto 0
@@ -76,17 +95,6 @@
         }
 
         m_inited = true;
-
-        m_bodyStats = transform.Find("body_stats").gameObject.GetComponent<DamageStat>();
-        m_headStats = transform.Find("head_stats").gameObject.GetComponent<DamageStat>();
-        m_lHand0Stats = transform.Find("l_hand_0_stats").gameObject.GetComponent<DamageStat>();
-        m_lHand1Stats = transform.Find("l_hand_1_stats").gameObject.GetComponent<DamageStat>();
-        m_lLeg0Stats = transform.Find("l_leg_0_stats").gameObject.GetComponent<DamageStat>();
-        m_lLeg1Stats = transform.Find("l_leg_1_stats").gameObject.GetComponent<DamageStat>();
-        m_rHand0Stats = transform.Find("r_hand_0_stats").gameObject.GetComponent<DamageStat>();
-        m_rHand1Stats = transform.Find("r_hand_1_stats").gameObject.GetComponent<DamageStat>();
-        m_rLeg0Stats = transform.Find("r_leg_0_stats").gameObject.GetComponent<DamageStat>();
-        m_rLeg1Stats = transform.Find("r_leg_1_stats").gameObject.GetComponent<DamageStat>();
 
         m_game = GameObject.Find("Game").GetComponent<Game>();
 
@@ -97,17 +105,32 @@
         m_healthGUI = GameObject.Find("Canvas").GetComponent<GUIManager>().GetHealthGUI();
 
         Transform dummy = transform.Find("dummy");
-        m_head = dummy.Find("head").GetComponent<Animator>();
-        m_chest = dummy.Find("chest").GetComponent<Animator>();
-        m_hand_r_0Anim = dummy.Find("hand_r_0").GetComponent<Animator>();
-        m_hand_r_1Anim = dummy.Find("hand_r_1").GetComponent<Animator>();
-        m_hand_l_0Anim = dummy.Find("hand_l_0").GetComponent<Animator>();
-        m_hand_l_1Anim = dummy.Find("hand_l_1").GetComponent<Animator>();
-        m_but = dummy.Find("but").GetComponent<Animator>();
-        m_leg_l_0Anim = dummy.Find("leg_l_0").GetComponent<Animator>();
-        m_leg_l_1Anim = dummy.Find("leg_l_1").GetComponent<Animator>();
-        m_leg_r_0Anim = dummy.Find("leg_r_0").GetComponent<Animator>();
-        m_leg_r_1Anim = dummy.Find("leg_r_1").GetComponent<Animator>();
+        // Each part lists its ragdoll health, its bar and its dummy Animators together. The
+        // left-hand bar and Animator read the ragdoll's right hand and the right-hand ones read its
+        // left hand; the chest and "but" Animators both take the single body health.
+        m_parts = new PartView[]
+        {
+            new PartView(r => r.GetCurrRLeg0Health(), r => r.GetRLeg0MaxHealth(),
+                FindStat("r_leg_0_stats"), FindAnim(dummy, "leg_r_0")),
+            new PartView(r => r.GetCurrRLeg1Health(), r => r.GetRLeg1MaxHealth(),
+                FindStat("r_leg_1_stats"), FindAnim(dummy, "leg_r_1")),
+            new PartView(r => r.GetCurrLLeg0Health(), r => r.GetLLeg0MaxHealth(),
+                FindStat("l_leg_0_stats"), FindAnim(dummy, "leg_l_0")),
+            new PartView(r => r.GetCurrLLeg1Health(), r => r.GetLLeg1MaxHealth(),
+                FindStat("l_leg_1_stats"), FindAnim(dummy, "leg_l_1")),
+            new PartView(r => r.GetCurrHeadHealth(), r => r.GetHeadMaxHealth(),
+                FindStat("head_stats"), FindAnim(dummy, "head")),
+            new PartView(r => r.GetCurrBodyHealth(), r => r.GetBodyMaxHealth(),
+                FindStat("body_stats"), FindAnim(dummy, "chest"), FindAnim(dummy, "but")),
+            new PartView(r => r.GetCurrRHand0Health(), r => r.GetRHand0MaxHealth(),
+                FindStat("l_hand_0_stats"), FindAnim(dummy, "hand_l_0")),
+            new PartView(r => r.GetCurrRHand1Health(), r => r.GetRHand1MaxHealth(),
+                FindStat("l_hand_1_stats"), FindAnim(dummy, "hand_l_1")),
+            new PartView(r => r.GetCurrLHand0Health(), r => r.GetLHand0MaxHealth(),
+                FindStat("r_hand_0_stats"), FindAnim(dummy, "hand_r_0")),
+            new PartView(r => r.GetCurrLHand1Health(), r => r.GetLHand1MaxHealth(),
+                FindStat("r_hand_1_stats"), FindAnim(dummy, "hand_r_1")),
+        };
 
         m_caption = transform.Find("caption").gameObject.GetComponent<Text>();
         m_recordText = transform.Find("record_text").gameObject.GetComponent<Text>();
@@ -163,33 +186,10 @@
         // only the record is refreshed.
         if (m_ragdoll)
         {
-            m_rLeg0Stats.SetValues(m_ragdoll.GetCurrRLeg0Health(), m_ragdoll.GetRLeg0MaxHealth());
-            m_rLeg1Stats.SetValues(m_ragdoll.GetCurrRLeg1Health(), m_ragdoll.GetRLeg1MaxHealth());
-            m_lLeg0Stats.SetValues(m_ragdoll.GetCurrLLeg0Health(), m_ragdoll.GetLLeg0MaxHealth());
-            m_lLeg1Stats.SetValues(m_ragdoll.GetCurrLLeg1Health(), m_ragdoll.GetLLeg1MaxHealth());
-            m_headStats.SetValues(m_ragdoll.GetCurrHeadHealth(), m_ragdoll.GetHeadMaxHealth());
-            m_bodyStats.SetValues(m_ragdoll.GetCurrBodyHealth(), m_ragdoll.GetBodyMaxHealth());
-            // The left-hand widgets read the ragdoll's right-hand values and the right-hand
-            // widgets read the left-hand values; the hand Animators below cross the same way.
-            m_lHand0Stats.SetValues(m_ragdoll.GetCurrRHand0Health(), m_ragdoll.GetRHand0MaxHealth());
-            m_lHand1Stats.SetValues(m_ragdoll.GetCurrRHand1Health(), m_ragdoll.GetRHand1MaxHealth());
-            m_rHand0Stats.SetValues(m_ragdoll.GetCurrLHand0Health(), m_ragdoll.GetLHand0MaxHealth());
-            m_rHand1Stats.SetValues(m_ragdoll.GetCurrLHand1Health(), m_ragdoll.GetLHand1MaxHealth());
-
-            SetAnimVal(m_hand_r_0Anim, m_ragdoll.GetCurrLHand0Health() / m_ragdoll.GetLHand0MaxHealth());
-            SetAnimVal(m_hand_r_1Anim, m_ragdoll.GetCurrLHand1Health() / m_ragdoll.GetLHand1MaxHealth());
-            SetAnimVal(m_hand_l_0Anim, m_ragdoll.GetCurrRHand0Health() / m_ragdoll.GetRHand0MaxHealth());
-            SetAnimVal(m_hand_l_1Anim, m_ragdoll.GetCurrRHand1Health() / m_ragdoll.GetRHand1MaxHealth());
-
-            SetAnimVal(m_head, m_ragdoll.GetCurrHeadHealth() / m_ragdoll.GetHeadMaxHealth());
-            // The chest and "but" Animators both take the single body health fraction.
-            SetAnimVal(m_chest, m_ragdoll.GetCurrBodyHealth() / m_ragdoll.GetBodyMaxHealth());
-            SetAnimVal(m_but, m_ragdoll.GetCurrBodyHealth() / m_ragdoll.GetBodyMaxHealth());
-
-            SetAnimVal(m_leg_l_0Anim, m_ragdoll.GetCurrLLeg0Health() / m_ragdoll.GetLLeg0MaxHealth());
-            SetAnimVal(m_leg_l_1Anim, m_ragdoll.GetCurrLLeg1Health() / m_ragdoll.GetLLeg1MaxHealth());
-            SetAnimVal(m_leg_r_0Anim, m_ragdoll.GetCurrRLeg0Health() / m_ragdoll.GetRLeg0MaxHealth());
-            SetAnimVal(m_leg_r_1Anim, m_ragdoll.GetCurrRLeg1Health() / m_ragdoll.GetRLeg1MaxHealth());
+            foreach (PartView part in m_parts)
+            {
+                part.Refresh(m_ragdoll);
+            }
 
             // The total is truncated to an integer, so 1234.8 shows as "1234".
             m_currDamage.text = string.Empty + (int)m_ragdoll.GetTotalDamage();
@@ -202,12 +202,22 @@
         m_recordDamage.text = string.Empty + (int)recordStats;
     }
 
-    private void SetAnimVal(Animator a, float val)
-    {
-        // The level is 3 × (1 − fraction), truncated: a fraction of 1 gives 0, 0.5 gives 1 (from
-        // 1.5), 0.34 gives 1 (from 1.98) and 0 gives 3. A fraction of −0.1 still gives 3 (from
-        // 3.3), but anything below about −0.33 gives 4.
-        a.SetInteger("dmg_lvl", (int)(STEPS_COUNT * (1f - val)));
+    private static void SetAnimVal(Animator a, float val)
+    {
+        // The fraction is held to 0..1 first, then the level is 3 × (1 − fraction), truncated: a
+        // fraction of 1 or more gives 0, 0.5 gives 1 (from 1.5), 0.34 gives 1 (from 1.98) and 0
+        // or less gives 3, so the level never leaves 0..3.
+        a.SetInteger("dmg_lvl", (int)(STEPS_COUNT * (1f - Mathf.Clamp01(val))));
+    }
+
+    private DamageStat FindStat(string name)
+    {
+        return transform.Find(name).gameObject.GetComponent<DamageStat>();
+    }
+
+    private static Animator FindAnim(Transform dummy, string name)
+    {
+        return dummy.Find(name).GetComponent<Animator>();
     }
 
     public void Reset()
